Scrolling the mouse wheel stops on every unlocked slot, including ones that hold nothing. A player with gaps between equipped items has to scroll through the empty slots to get from one item to the next. We want a setting, off by default, that makes the wheel land only on slots holding an item. With the setting off, or with nothing equipped, scrolling should behave as it does today.

The wheel handler calls ChangeSelection with the neighbouring index, and ChangeSelection only keeps that index inside the unlocked range: anything at or above inventoryMax becomes 0, and anything below 0 becomes inventoryMax - 1. It never looks at what the slot contains, so an empty slot is as good a stop as a filled one. That is the whole cause of the extra scrolling, and it makes ChangeSelection the natural place for the new behaviour.

I make it a serialized bool, skipEmptySlots, next to the sprites that are already set in the Inspector, and leave it false. Changing the wheel unconditionally would be shorter, but someone may want to highlight an empty slot by scrolling, and that choice belongs to whoever configures the scene. I also keep the check out of SelectUpdate. That method is probably shared with direct selection by number key, where asking for a particular slot should still reach it even when it is empty.

Skipping needs a direction, and the wrapped index no longer carries one: moving back from 0 turns into a high number. So I take the step before wrapping, by comparing the incoming nextNum with selectNum. After the existing wrap, a loop moves on by that step while the slot is null, using a modulo over inventoryMax so that it never enters a locked slot. An item sitting in a locked slot is therefore never a wheel target.

Take inventoryMax 4 with items only in slots 0 and 2, and selectNum 0. Scrolling down asks for 1, which is what gets selected today; with the setting on, slot 1 is empty, so the selection goes to 2. Scrolling up asks for -1, which wraps to 3 and is selected today; with the setting on, slot 3 is empty and the search continues backwards to 2. With the setting off, both results stay at 1 and 3. The loop is bounded by inventoryMax, so when every unlocked slot is empty it goes once round and returns to the index it started from. With three empty slots and selectNum 0, scrolling down tries 1, 2 and 0 and ends on 1, the same slot as now. If the only filled slot is the current one, the search comes back to it and the highlight stays put.

The comment in the wheel handler says that the wheel moves to the next or previous slot, which is incomplete once the setting is on, so I extend it. Tests should pin both directions across a gap, the wrap at each end, a filled but locked slot being ignored, the all-empty case, and unchanged stops with the setting off. One thing still has to be checked: if SelectUpdate reacts to the number it receives in other ways, turning the setting on changes which numbers the wheel can send it.

@@ -73,6 +73,12 @@
     [SerializeField] private Sprite emptySprite;
 
     /// <summary>
+    /// When on, the mouse wheel passes over unlocked slots that hold no item. It is off by default,
+    /// so the wheel stops on every unlocked slot.
+    /// </summary>
+    [SerializeField] private bool skipEmptySlots = false;
+
+    /// <summary>
     /// The status UI is refreshed after every stat rebuild, and ChangePreset also rebuilds it with
     /// MakeData.
     /// </summary>
@@ -503,7 +509,8 @@
         if (SingletonMonoBehaviour<GM>.Instance.GetMouseY().y < 0f)
         {
             // Wheel down moves to the next slot and wheel up to the previous one, and
-            // ChangeSelection wraps both within the unlocked slots.
+            // ChangeSelection wraps both within the unlocked slots. With skipEmptySlots on, it
+            // continues in the same direction until it finds a filled slot.
             ChangeSelection(selectNum + 1);
         }
 
@@ -768,6 +775,9 @@
 
     private void ChangeSelection(int nextNum)
     {
+        // The direction is read before wrapping, because the wrapped index no longer shows it.
+        int step = nextNum < selectNum ? -1 : 1;
+
         // Wraps within the unlocked slots. With inventoryMax 3, moving forward from 2 gives 3,
         // which becomes 0, and moving back from 0 gives -1, which becomes 2.
         if (nextNum >= inventoryMax)
@@ -778,6 +788,17 @@
         if (nextNum < 0)
         {
             nextNum = inventoryMax - 1;
+        }
+
+        // 空のスロットを飛ばす
+        if (skipEmptySlots)
+        {
+            // Moves on in the same direction until a filled slot is found. When every unlocked
+            // slot is empty, inventoryMax steps lead back to the slot the search started from.
+            for (int i = 0; i < inventoryMax && inventorySlots[nextNum] == null; i++)
+            {
+                nextNum = (nextNum + step + inventoryMax) % inventoryMax;
+            }
         }
 
         SelectUpdate(nextNum);
